The typed rows in this dataset cover only part of what they hold. A line can reach neither its description nor its own delivery and return movements. A movement cannot report its line id or the employee who recorded it. Neither table offers a typed lookup by key or a typed way to take a row by position. Code working with the data ends up casting rows by hand and scanning the whole history table to collect one line's movements. Lines should expose their movements and the totals of units out and units in. All columns and keys should be readable through typed members.

The dataset declares two tables, DetalleProducto and HistoriaEntregas, and relates them on solicituddetalleid. The constructor builds both tables from name and type pairs and keys DetalleProducto on solicituddetalleid. It keys HistoriaEntregas on movimientoid and adds the relation by name. The two nested row classes provide typed properties, but only for some of the columns. DetalleProductoRow has no property for descripcion, although the column exists. HistoriaEntregasRow has none for solicituddetalleid or nombreempleado_entregas. The relation is used in one direction only: a movement can reach its line through its DetalleProductoRow property, but a line has no way to list its movements.

What I know of the form that uses this dataset fits that gap. It walks HistoriaEntregas.Rows with a foreach to process movements. It finds a product line by looping over every DetalleProducto row in a helper called BuscarFila. The dataset already has everything needed to do better. The line table carries a primary key whose comment says it exists so a line can be found with Rows.Find, and the relation gives parent-to-child navigation for free. Neither is surfaced in typed form.

I want to finish the typed surface of the dataset, so that both tables and both row types expose what they already contain. The concrete pieces are these. Each table gains a typed lookup by its key and a typed row indexer. DetalleProductoRow gains descripcion, a method returning its movements as HistoriaEntregasRow objects, and two totals over those movements. HistoriaEntregasRow gains solicituddetalleid and nombreempleado_entregas.

The relation name is now needed in three places: the constructor, the parent lookup in HistoriaEntregasRow, and the new child lookup in DetalleProductoRow. Today the string "FK_DetalleProducto_HistoriaEntregas" is written out twice, and the comment above Relations.Add warns that renaming it breaks the parent lookup. A third copy would make that warning worse. I will move the string into a public const on the dataset, RelacionDetalleHistoria, holding exactly the same text. All three places will use the const. The relation's name as seen through Relations stays what it is today. The const is reachable from the nested row classes by its simple name, so no qualification is needed. The comment above Relations.Add becomes false in its present form and has to say that the name now lives in one place.

For the typed lookups I will use Rows.Find with the single key value, cast to the row type. Rows.Find returns null when no row matches, so FindBysolicituddetalleid(99) on a table without that id gives null rather than throwing. Both keys are set in the dataset constructor, so the missing-key exception that Rows.Find raises on an unkeyed table cannot occur for these tables as built. The indexer casts Rows[index] to the table's row type. DataTable itself has no indexer, so adding one does not hide anything. I will not add a lookup by codigoproducto. That column is not a key, so nothing guarantees it is unique, and a typed "find" on it would promise more than the table enforces. BuscarFila keeps its own loop.

For the child side, GetChildRows with the relation returns DataRow[], and I want HistoriaEntregasRow[]. A straight array cast would also hold at run time, because for a table that overrides GetRowType the array GetChildRows returns has that row type as its element type. Even so, I will convert with Array.ConvertAll and a per-element cast. Every row in HistoriaEntregas is built through NewRowFromBuilder as a HistoriaEntregasRow, so that cast holds. Array comes from System, which the file already imports. The name GetHistoriaEntregasRows follows the naming the parent property already uses.

The totals are the part that gives lines real value beyond navigation. I sum cantidad_salida over a line's movements as TotalSalidas and cantidad_entrada as TotalEntradas. Both go through one private helper that takes the column name. I deliberately do not write these sums into cantidad_entregada, cantidad_devuelta or diferencia. The file says those counts can be written back, but it does not say how diferencia relates to the movements. Guessing a formula would quietly overwrite values the form sets. The totals are read-only and leave the stored counts untouched, and the doc comment says so. A caller that wants to compare or copy them can do so explicitly.

Edge cases for the totals come from the way the typed getters work. cantidad_salida and cantidad_entrada cast straight to int and throw on DBNull, as the comment on the writable counts already warns for lines. A movement read from the database with one side empty would make a naive loop over the typed properties throw. So the helper checks IsNull on the column and counts an empty cell as zero. It also skips any child row whose RowState is Deleted, because reading a column of a deleted row throws. A line with no movements sums to zero for both totals.

Take a line with solicituddetalleid 7 and two movements: movimientoid 1 with cantidad_salida 5 and cantidad_entrada 0, and movimientoid 2 with cantidad_salida 0 and cantidad_entrada 2. Today the only way to get those figures is to loop over all of HistoriaEntregas.Rows, compare solicituddetalleid through the string indexer, and add by hand. With the new members, DetalleProducto.FindBysolicituddetalleid(7) returns that line, and GetHistoriaEntregasRows() returns both movements. TotalSalidas gives 5 and TotalEntradas gives 2. If movement 2 instead had a null cantidad_salida, TotalSalidas would still be 5 rather than an InvalidCastException.

The new typed getters for descripcion and nombreempleado_entregas follow the existing style: a cast of the indexer value. They therefore throw on DBNull the same way the other getters do. I keep that behaviour consistent rather than giving these two columns special null handling that none of the others have. The file's header summary also needs a small update, since it describes movements reaching their line but not lines reaching their movements.

Nothing existing changes its behaviour. The tables are built with the same columns in the same order, which matters because the constructor's comment says the form adds readings by position. The keys and the relation's columns and name are as before. No property is renamed or removed. The form's Fill calls, its foreach over HistoriaEntregas.Rows, its BuscarFila loop and the test's cast of DetalleProduct.Rows all keep compiling and returning what they do now.

A test should pin down several things. FindBysolicituddetalleid returns the right row for an existing id and null for a missing one. The table indexers return typed rows. GetHistoriaEntregasRows on a line returns only that line's movements, not movements of another detail id. TotalSalidas and TotalEntradas give the sums from the example above, give zero for a line with no movements, and treat a DBNull cell as zero. A deleted movement should drop out of the totals. Finally, Relations[RelacionDetalleHistoria] should still be the relation the parent property reaches, so the name stays shared.

@@ -3,7 +3,8 @@
  * against each line, joined by solicituddetalleid. Tables are built from name and type pairs,
  * keyed, and then related. Each table class swaps in its own row type so rows can be read through
  * typed properties. Lines can have their delivered, returned and difference counts written back.
- * Movements are read-only and can reach their line through the named relation.
+ * Movements are read-only and can reach their line through the named relation; a line can list
+ * its movements and total the units that went out and came back.
  */
 using System;
 using System.Data;
@@ -17,6 +18,12 @@
     {
         public DetalleProductoDataTable DetalleProducto { get; private set; }
         public HistoriaEntregasDataTable HistoriaEntregas { get; private set; }
+
+        /// <summary>
+        /// Name of the relation between a line and its movements. Both row types look the relation
+        /// up by this name.
+        /// </summary>
+        public const string RelacionDetalleHistoria = "FK_DetalleProducto_HistoriaEntregas";
 
         public dsEntregaDevolucionPedidoLocal()
         {
@@ -38,9 +45,9 @@
             // A second movement with the same movimientoid is refused with a constraint error
             // rather than stored twice.
             HistoriaEntregas.PrimaryKey = new DataColumn[] { HistoriaEntregas.Columns["movimientoid"] };
-            // The parent-row property in HistoriaEntregasRow looks this relation up by name, so
-            // renaming it here breaks that lookup.
-            Relations.Add("FK_DetalleProducto_HistoriaEntregas", DetalleProducto.Columns["solicituddetalleid"], HistoriaEntregas.Columns["solicituddetalleid"]);
+            // Both row types look this relation up through RelacionDetalleHistoria, so the name
+            // lives in one place.
+            Relations.Add(RelacionDetalleHistoria, DetalleProducto.Columns["solicituddetalleid"], HistoriaEntregas.Columns["solicituddetalleid"]);
         }
 
         public class DetalleProductoDataTable : DataTable
@@ -50,6 +57,16 @@
             protected override Type GetRowType() { return typeof(DetalleProductoRow); }
 
             protected override DataRow NewRowFromBuilder(DataRowBuilder builder) { return new DetalleProductoRow(builder); }
+
+            /// <summary>
+            /// Returns the line with the given detail id, or null when there is none.
+            /// </summary>
+            public DetalleProductoRow FindBysolicituddetalleid(int solicituddetalleid)
+            {
+                return (DetalleProductoRow)Rows.Find(solicituddetalleid);
+            }
+
+            public DetalleProductoRow this[int index] { get { return (DetalleProductoRow)Rows[index]; } }
         }
 
         public class HistoriaEntregasDataTable : DataTable
@@ -59,6 +76,16 @@
             protected override Type GetRowType() { return typeof(HistoriaEntregasRow); }
 
             protected override DataRow NewRowFromBuilder(DataRowBuilder builder) { return new HistoriaEntregasRow(builder); }
+
+            /// <summary>
+            /// Returns the movement with the given id, or null when there is none.
+            /// </summary>
+            public HistoriaEntregasRow FindBymovimientoid(int movimientoid)
+            {
+                return (HistoriaEntregasRow)Rows.Find(movimientoid);
+            }
+
+            public HistoriaEntregasRow this[int index] { get { return (HistoriaEntregasRow)Rows[index]; } }
         }
 
         public class DetalleProductoRow : DataRow
@@ -70,6 +97,8 @@
             public int solicituddetalleid { get { return (int)this["solicituddetalleid"]; } }
 
             public string codigoproducto { get { return (string)this["codigoproducto"]; } }
+
+            public string descripcion { get { return (string)this["descripcion"]; } }
 
             public int cantidad_encontrada { get { return (int)this["cantidad_encontrada"]; } }
 
@@ -94,6 +123,34 @@
                 get { return (int)this["diferencia"]; }
                 set { this["diferencia"] = value; }
             }
+
+            /// <summary>
+            /// Movements recorded against this line, in the order the relation returns them.
+            /// </summary>
+            public HistoriaEntregasRow[] GetHistoriaEntregasRows()
+            {
+                return Array.ConvertAll(GetChildRows(Table.DataSet.Relations[RelacionDetalleHistoria]), r => (HistoriaEntregasRow)r);
+            }
+
+            /// <summary>
+            /// Totals of cantidad_salida and cantidad_entrada over this line's movements. Empty cells
+            /// and deleted movements count as zero; the stored counts above are not touched.
+            /// </summary>
+            public int TotalSalidas { get { return SumarMovimientos("cantidad_salida"); } }
+
+            public int TotalEntradas { get { return SumarMovimientos("cantidad_entrada"); } }
+
+            private int SumarMovimientos(string columna)
+            {
+                int total = 0;
+                foreach (HistoriaEntregasRow movimiento in GetHistoriaEntregasRows())
+                {
+                    if (movimiento.RowState == DataRowState.Deleted || movimiento.IsNull(columna))
+                        continue;
+                    total += (int)movimiento[columna];
+                }
+                return total;
+            }
         }
 
         public class HistoriaEntregasRow : DataRow
@@ -102,11 +159,15 @@
 
             public int movimientoid { get { return (int)this["movimientoid"]; } }
 
+            public int solicituddetalleid { get { return (int)this["solicituddetalleid"]; } }
+
             public string fechahora { get { return (string)this["fechahora"]; } }
 
             public int cantidad_entrada { get { return (int)this["cantidad_entrada"]; } }
 
             public int cantidad_salida { get { return (int)this["cantidad_salida"]; } }
+
+            public string nombreempleado_entregas { get { return (string)this["nombreempleado_entregas"]; } }
 
             /// <summary>
             /// Returns the line this movement belongs to, or null when GetParentRow finds no
@@ -114,7 +175,7 @@
             /// </summary>
             public DetalleProductoRow DetalleProductoRow
             {
-                get { return (DetalleProductoRow)GetParentRow(Table.DataSet.Relations["FK_DetalleProducto_HistoriaEntregas"]); }
+                get { return (DetalleProductoRow)GetParentRow(Table.DataSet.Relations[RelacionDetalleHistoria]); }
             }
         }
     }
